Push registration always trusts the device token kept in preferences. Once a non-empty token is stored, Firebase is never asked again from this path, so if a token change was missed the app keeps registering an outdated token with the server and notifications stop arriving. Callers should be able to ask, per call, that the stored token be checked against the one Firebase currently holds, replaced if it differs, and then registered. If Firebase fails or returns nothing, the stored token must still be registered. Calls that do not ask for this must behave as they do today.

RegisteredForRemoteNotifications reads SubscriptionId into the static subscriptionId and, if the result is not empty, goes straight into the branch that registers it. The comment there is explicit that only a missing or empty token leads to a Firebase request. So the first token that reaches preferences is the one this method uses from then on, unless something else overwrites it.

The thing that overwrites it is the new-token intent handled by this service. That is fine as long as every change is delivered and processed. If one is missed, nothing here can notice: the stored value is non-empty, so it looks just as good as a current one. A caller has no way to say that it wants the value checked, because the method takes no arguments. That is the gap I want to close.

I prefer an optional parameter, verifyStoredToken, defaulting to false, over always asking Firebase. MainActivity calls the method with no arguments, and that call should keep compiling and keep taking the short path with no additional Firebase request. Clearing the stored token before registering would also force a request, but it throws away a usable value before a replacement is known, and a failed request would then leave the device with no token at all.

The check belongs between reading the stored token and testing it for emptiness. There it can simply hand back whichever token should be registered, and the existing branch does the registration with its own error handling. It only runs when a stored token exists. With nothing stored, the method already falls through to requesting one from Firebase, so checking first would gain nothing and would ask twice whenever the first request gave no token. The comment about when Firebase is contacted has to change too, since it would no longer be true for a call that asks for verification.

The check itself goes into a small private helper that takes the stored token and returns the one to use. Three outcomes matter. If Firebase returns a different non-empty token, that token is written to SubscriptionId and returned. If it returns the same token, nothing is written, because the preference already holds it. If it returns null or an empty string, or the request throws, the stored token comes back unchanged and the reason goes to the push notification log. Swallowing the exception matches how this method treats its other failures, and matters more here because the method is async void and an escaping exception could not be caught by the caller. The helper returns Task<string>, so System.Threading.Tasks has to be imported.

Take a device whose preferences hold "old" while Firebase currently has "new", with App.Authenticated true. Today the method reads "old" and registers "old", and it does so on every call. With verifyStoredToken set to true, it reads "old", receives "new", stores "new" and registers "new"; a later call without the argument then finds "new" in preferences. If the Firebase request throws instead, the helper returns "old" and the server still gets "old", which is what it gets today.

One overlap deserves a thought: a new-token intent could arrive while the check is waiting for Firebase, and the two would both write the preference. Firebase should normally give both the same current value, so I accept that rather than add locking around an awaited call. The static subscriptionId is already shared between calls in the same way. The App.Authenticated condition still governs everything, so a verification requested before login does nothing, just like a plain call.

Tests should pin down that a call without the argument and with a stored token never contacts Firebase, that a differing token is stored and then registered, and that an identical one is registered without being stored again. They should also cover the null, empty and throwing cases, each ending with the stored token registered and still in preferences. A verification with nothing stored should lead to exactly one Firebase request. FirebaseMessaging.Instance is a static entry point, so these probably need a device or a thin seam around it.

@@ -4,7 +4,8 @@
  * "Token" extra, stores it, then starts registration. Registration runs only when
  * App.Authenticated is true. It uses the stored token if one exists; otherwise it requests one
  * from FirebaseMessaging, stores it and registers it. Failures at each step are logged and not
- * rethrown.
+ * rethrown. A caller can ask for a stored token to be verified first: it is then compared with the
+ * one FirebaseMessaging returns and replaced if they differ.
  */
 using CALBEREL.SoldeTor.Android.Classes.PushNotifications;
 using CALBEREL.SoldeTor.Android.PushNotifications;
@@ -13,6 +14,7 @@
 using CALBEREL.SoldeTor.PushNotifications;
 using CALBEREL.SoldeTor.Settings;
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Gms.Extensions;
@@ -133,7 +135,10 @@
         //
         // registers device at the server - keeps progress running
         //
-        public static async void RegisteredForRemoteNotifications()
+        // verifyStoredToken: compares a stored token with the current Firebase token before it is
+        // registered; by default the stored token is registered as it is
+        //
+        public static async void RegisteredForRemoteNotifications(bool verifyStoredToken = false)
         {
             //
             // if already logged on to the server, the push token is available in settings
@@ -146,8 +151,14 @@
                 //
 
                 subscriptionId = SubscriptionId;
-                // A stored non-empty token is registered, and the method returns whether or not
-                // that succeeds. Only a missing or empty token leads to a Firebase request.
+                // Without a stored token there is nothing to verify, the request further down
+                // fetches the current one anyway.
+                if (verifyStoredToken && !string.IsNullOrEmpty(subscriptionId))
+                    subscriptionId = await VerifyStoredToken(subscriptionId);
+
+                // A non-empty token is registered, and the method returns whether or not that
+                // succeeds. Unless verification was asked for, only a missing or empty token
+                // leads to a Firebase request.
                 if (!string.IsNullOrEmpty(subscriptionId))
                 {
                     try
@@ -185,6 +196,36 @@
             }
         }
 
+        //
+        // returns the current Firebase token and stores it if it differs from the given one
+        //
+        private static async Task<string> VerifyStoredToken(string storedToken)
+        {
+            // Whenever Firebase gives no usable token, the stored one is returned, so that the
+            // caller can still register it.
+            try
+            {
+                string currentToken = (await FirebaseMessaging.Instance.GetToken())?.ToString();
+                if (string.IsNullOrEmpty(currentToken))
+                {
+                    LogPushNotifications.Instance.Write(() => $"{nameof(GarveNixFirebaseTokenRegistrationService)}.{nameof(VerifyStoredToken)}. No current device token, keeping the stored one");
+                    return storedToken;
+                }
+
+                if (currentToken != storedToken)
+                {
+                    LogPushNotifications.Instance.Write(() => $"{nameof(GarveNixFirebaseTokenRegistrationService)}.{nameof(VerifyStoredToken)}. Stored device token is outdated");
+                    SubscriptionId = currentToken;
+                }
+                return currentToken;
+            }
+            catch (Exception ex)
+            {
+                LogPushNotifications.Instance.Write(() => $"{nameof(GarveNixFirebaseTokenRegistrationService)}.{nameof(VerifyStoredToken)}. Device token verification failed, keeping the stored one. {ex}");
+                return storedToken;
+            }
+        }
+
         //-----------------------------------------------------
 
         //
